The shipping note lists every box by running number and outer box number only, while the upper rows carry a single delivery date and a single expected arrival date for the whole order. When boxes leave on different days or under different modes, the reader cannot tell which box is which. Let callers of CreateExcel and Export ask for box details with an extra bool argument: each box row then also shows its mode and its own two dates, and a count of boxes per mode with a total follows the list. Calls without that argument must produce the same sheet as today.

The list part of the sheet is very thin. The header row at index 9 has two titles, 序号 and 外箱号码, and the loop below it writes i + 1 and BoxSerialNo for each entry. Nothing else about a box reaches the reader, although the entries in the list hold more than a serial number.

The dates show the gap most clearly. The foreach over the boxes reads StockOutOn and ReceivedOn from every entry, but it folds them into two strings, stockOutOn and receivedOn. Each pass overwrites the string only when the box has a date, so the last box in list order that has one decides what is kept. As the comment there says, that is the earliest-created box with a date. All the other dates are read and then dropped.

That is fine for an order whose boxes travel together. For an order that leaves in parts, the sheet presents one box's date as if it held for all of them. The mode has the same problem in a stronger form: the entries have a CommonmodeName property, which the query probably fills already, yet the box rows leave it out.

I want this to be a choice and not a new fixed layout. Someone may print the present sheet on a prepared form or read it with another tool, and extra columns would then be a surprise. So the details appear only when asked for, and the plain sheet stays the answer for everyone who does not ask.

For the shape of that choice I prefer a second signature on both public methods to an optional parameter on the existing ones. CreateExcel(string) and Export(StockOutCheckInfo) keep their exact signatures and hand over false, so already compiled callers and anything that binds to the methods by signature probably go on working. An optional parameter would read a little shorter, but it would replace the existing signature.

The two dates could be handled differently, for example by showing the earliest and latest in the upper rows. That would alter a field that exists today, and it still would not say which box left when. Putting the dates beside the box number answers the question directly and leaves the choice made in the foreach alone.

The per-box dates should look like the ones in the upper rows, or the reader will wonder whether they mean something else. The format yy-MM-dd is written out twice in the foreach now. I give it one name, DateFormat, and use it there and in the box rows. The text that comes out of the foreach is unchanged, since the value is the same. The column titles are 送货日期 and 预到达日期, the wording already used in the upper rows for these same two values.

Take an order with three boxes in list order. A-1 has mode M1, StockOutOn 2024-03-05 and no ReceivedOn. A-2 has mode M1, StockOutOn 2024-03-04 and ReceivedOn 2024-03-09. A-3 has mode M2 and no dates. Today the foreach ends with stockOutOn as 24-03-04 and receivedOn as 24-03-09, and the box rows read 1, A-1, then 2, A-2, then 3, A-3. The 5 March departure of A-1 appears nowhere, and neither does any mode.

With true passed for the same order, those two strings come out the same. The first box row reads 1, A-1, M1, 24-03-05 with no arrival date. The second reads 2, A-2, M1, 24-03-04, 24-03-09. The third reads 3, A-3, M2 and has no dates. Boxes start at row index 10, so k is 13 after the loop. Index 13 stays empty, the count titles go to 14, M1 with 2 goes to 15, M2 with 1 to 16, and 合计 with 3 to 17. With false, neither the extra cells nor the count block is written.

A missing date leaves its cell out altogether. Borrowing the date from the upper rows would be wrong, because it belongs to another box. A missing mode name is different: an empty label in the count block would look like a mistake in the sheet, so such boxes are shown as 未指定 both in their row and in the counts. One small helper supplies that text for both, which keeps the two from disagreeing.

The count block groups by that text and keeps the order in which modes first appear in the list, so it follows what the reader has just gone through. Counts are written as numeric cells, like the running number. When there are no boxes the block is skipped, since titles above a lone zero help nobody. The total is the number of boxes listed, and it should not be taken for a piece count from the check record, which may well count something else.

There is one layout trap. A long box number can spill over the empty cell to its right today, but once the mode sits in that cell the number would be cut off on screen. A long mode name would be cut by the date next to it in the same way. I therefore widen those two columns, and only when the details are requested, so the plain sheet keeps its default widths.

On the code side, the rows are built by small private static helpers, and the main method gains only three short conditions. The positions of the three extra columns are constants, because the titles and the box rows have to agree on them. The file comment at the top describes the sheet as a numbered row per box, so it needs a sentence on the optional part. Grouping over a typed list in a helper signature also calls for System.Collections.Generic.

A test should open the stream from Export with NPOI and compare both forms. Without the argument, or with false, the title row and each box row have exactly two cells and nothing follows the last box. With true, the three-box order above should give the rows and indexes I worked out. Two more cases are worth having: a box without a mode name, which must appear as 未指定 in both places, and an order with no boxes, which must have the extra titles but no count block. Export opens its own context, so such a test probably needs a prepared database.

@@ -3,8 +3,10 @@
  * CreateExcel loads the order's check record by order number, passes it to Export and writes the
  * returned bytes to the response. Export reads the sending and arriving warehouses, the freight
  * type and the order's stock-out boxes from its own ErpEntities context. It fills header fields in
- * the sheet's upper rows, then numbers one row per box from row 10 down.
+ * the sheet's upper rows, then numbers one row per box from row 10 down. On request each box row
+ * also shows the box's mode and dates, and a count of boxes per mode follows the list.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,11 +24,28 @@
     /// </summary>
     public class CreateUniteToExecl
     {
+        // The header dates and the per-box dates share one format.
+        private const string DateFormat = "yy-MM-dd";
+
+        // Columns of the optional box details, to the right of the number and the box serial.
+        private const int ModeColumn = 2;
+        private const int StockOutColumn = 3;
+        private const int ReceivedColumn = 4;
+
         /// <summary>
         /// 导出
         /// </summary>
         /// <param name="orderno"></param>
         public void CreateExcel(string orderno)
+        {
+            CreateExcel(orderno, false);
+        }
+        /// <summary>
+        /// 导出，可选择附带每箱明细
+        /// </summary>
+        /// <param name="orderno"></param>
+        /// <param name="showBoxDetail">true：输出每箱的模式、日期以及各模式箱数</param>
+        public void CreateExcel(string orderno, bool showBoxDetail)
         {
             // FirstOrDefault returns null for an unknown order number, and Export returns null when
             // the target warehouse is missing. In either case nothing is written.
@@ -36,7 +55,7 @@
                 // one returned is used.
                 var stockCheckInfo = db.StockOutCheckInfoes.FirstOrDefault(p => p.OrderNo == orderno && p.DeletionStateCode == 0);
                 if (stockCheckInfo == null) return;
-                var ms = Export(stockCheckInfo);
+                var ms = Export(stockCheckInfo, showBoxDetail);
                 if (ms == null) return;
                 // The order number goes into the download file name, which is URL-encoded below so
                 // its non-ASCII text survives in the header.
@@ -56,6 +75,16 @@
         /// <param name="stockCheckInfo"></param>
         /// <returns></returns>
         public static MemoryStream Export(StockOutCheckInfo stockCheckInfo)
+        {
+            return Export(stockCheckInfo, false);
+        }
+        /// <summary>
+        /// 联合运单导出Excel，可选择附带每箱明细
+        /// </summary>
+        /// <param name="stockCheckInfo"></param>
+        /// <param name="showBoxDetail">true：输出每箱的模式、日期以及各模式箱数</param>
+        /// <returns></returns>
+        public static MemoryStream Export(StockOutCheckInfo stockCheckInfo, bool showBoxDetail)
         {
             // This context is separate from the Db in CreateExcel. The record passed in is only
             // read for its ids and totals and is not reloaded.
@@ -93,8 +122,8 @@
                     // list order that has a date wins. Since the list is newest first, that is the
                     // earliest-created box with a date. If no box has a date the cell stays empty.
                     // Years are written as two digits.
-                    stockOutOn = un.StockOutOn != null ? un.StockOutOn.Value.ToString("yy-MM-dd") : stockOutOn;
-                    receivedOn = un.ReceivedOn != null ? un.ReceivedOn.Value.ToString("yy-MM-dd") : receivedOn;
+                    stockOutOn = un.StockOutOn != null ? un.StockOutOn.Value.ToString(DateFormat) : stockOutOn;
+                    receivedOn = un.ReceivedOn != null ? un.ReceivedOn.Value.ToString(DateFormat) : receivedOn;
                 }
                 //第A2行是：联合运单
                 //创建一行
@@ -179,6 +208,7 @@
                 IRow rowa10 = sheet.CreateRow(9);
                 rowa10.CreateCell(0).SetCellValue("序号");
                 rowa10.CreateCell(1).SetCellValue("外箱号码");
+                if (showBoxDetail) WriteDetailTitles(sheet, rowa10);
 
                 #endregion
 
@@ -194,8 +224,11 @@
                     // numbers in the transport box sheet.
                     rowa.CreateCell(0).SetCellValue(i + 1);
                     rowa.CreateCell(1).SetCellValue(list[i].BoxSerialNo);
+                    if (showBoxDetail) WriteBoxDetail(rowa, list[i]);
                     k++;
                 }
+                // k is now the first row after the list. It stays blank to set the counts apart.
+                if (showBoxDetail) WriteModeCounts(sheet, k + 1, list);
 
 
                 MemoryStream ms = new MemoryStream();
@@ -206,5 +239,73 @@
                 return ms;
             }
         }
+        /// <summary>
+        /// 每箱明细的列标题
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="row"></param>
+        private static void WriteDetailTitles(ISheet sheet, IRow row)
+        {
+            row.CreateCell(ModeColumn).SetCellValue("模式");
+            row.CreateCell(StockOutColumn).SetCellValue("送货日期");
+            row.CreateCell(ReceivedColumn).SetCellValue("预到达日期");
+            // The box serial and the mode now have a filled cell to their right and can no longer
+            // spill over it, so both columns are widened. The unit is 1/256 of a character.
+            sheet.SetColumnWidth(1, 24 * 256);
+            sheet.SetColumnWidth(ModeColumn, 20 * 256);
+        }
+        /// <summary>
+        /// 写入一箱的模式和日期
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="box"></param>
+        private static void WriteBoxDetail(IRow row, UniteWaybill box)
+        {
+            row.CreateCell(ModeColumn).SetCellValue(GetModeText(box));
+            // A box without a date gets no cell. The header date belongs to another box and must
+            // not be repeated here.
+            if (box.StockOutOn != null)
+            {
+                row.CreateCell(StockOutColumn).SetCellValue(box.StockOutOn.Value.ToString(DateFormat));
+            }
+            if (box.ReceivedOn != null)
+            {
+                row.CreateCell(ReceivedColumn).SetCellValue(box.ReceivedOn.Value.ToString(DateFormat));
+            }
+        }
+        /// <summary>
+        /// 在列表下方写入各模式箱数及合计
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="boxes"></param>
+        private static void WriteModeCounts(ISheet sheet, int rowIndex, List<UniteWaybill> boxes)
+        {
+            if (boxes.Count == 0) return;
+            IRow title = sheet.CreateRow(rowIndex);
+            title.CreateCell(0).SetCellValue("模式");
+            title.CreateCell(1).SetCellValue("箱数");
+            // GroupBy keeps the order in which the modes first appear in the list.
+            foreach (var mode in boxes.GroupBy(p => GetModeText(p)))
+            {
+                rowIndex++;
+                IRow row = sheet.CreateRow(rowIndex);
+                row.CreateCell(0).SetCellValue(mode.Key);
+                row.CreateCell(1).SetCellValue(mode.Count());
+            }
+            // The total counts the boxes listed above, not the pieces of the check record.
+            IRow total = sheet.CreateRow(rowIndex + 1);
+            total.CreateCell(0).SetCellValue("合计");
+            total.CreateCell(1).SetCellValue(boxes.Count);
+        }
+        /// <summary>
+        /// 模式名称，为空时显示未指定
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        private static string GetModeText(UniteWaybill box)
+        {
+            return string.IsNullOrEmpty(box.CommonmodeName) ? "未指定" : box.CommonmodeName;
+        }
     }
 }
